When a command is started with handleError set to true but without a parent window, any exception it raises disappears. BeginExecute returns as if all went well, and the task from ExecuteAsync completes successfully, so neither the user nor the caller learns that the command failed. A failure the caller has asked us to handle must always be reported somewhere. With no window to show it on, it should reach the application's exception handler, once per failure. Calls that pass a window, and calls without handleError, should behave as they do today.

The handleError flag is a promise to the caller: do not bother me with the exception, deal with it here. In both BeginExecute and ExecuteAsync that promise is kept only when wfParent is not null, because the one thing that happens to a handled exception is the TraceHelper.DisplayError call inside the null check. If wfParent is null, the catch block runs to its end without doing anything, and the exception is gone. The comment in ExecuteAsync even says so: exceptions are swallowed, and shown only when there is a window.

Take ExecuteAsync with wfParent null and handleError true, and a command that throws an InvalidOperationException. Under the present lines the rethrow is skipped because handleError is true, the display is skipped because wfParent is null, and the returned task completes successfully. An awaiting caller carries on as if the command had done its work. BeginExecute is worse in one respect: it is async void, so there is no task that could be inspected afterwards.

A null parent is not far-fetched. The parameter is checked for null, so the methods clearly accept it, and the ToolStripItem overloads take whatever GetWindowFromSender gives them for the item. That lookup can probably come back empty when an item has no usable owner and no form is active. A menu handler that sets handleError would then lose the error without having passed null itself.

The natural destination for such an exception is the application handler. BeginExecute already relies on it: an asynchronous failure without handleError is passed there, as its comment states. So the channel for failures that nobody up the stack will catch exists, and I only need to use it in the one case that currently has none. The call is GlobalConfig.Application.OnThreadException with the exception.

I consider two other ways. Rethrowing when there is no window would make the failure visible, but it breaks the meaning of handleError: callers who set it have probably not written a catch, and in BeginExecute the exception would surface on the synchronization context. Calling TraceHelper.DisplayError without a window is the other idea, but the existing null check suggests that the call is meant for a real parent, and whether it copes with none would still have to be checked. The application handler avoids both doubts.

Both catch blocks need the same decision, so I put it into one private method, ReportError. With a window it makes the same DisplayError call as today, with the same null, true, false arguments, and keeps the German comment that explains it. Without a window it informs the application handler, unless that has already happened. Having the rule in one place also keeps the two entry points from drifting apart again.

The "already happened" part matters for BeginExecute. When handleError is false and the failure is asynchronous, the application handler gets the exception before the reporting step is reached; a synchronous throw never gets that far, since it is rethrown. So whenever the reporting step runs without handleError, the handler is already informed, and I can pass !handleError for that parameter. With wfParent null and handleError false, the handler is therefore still notified once, not twice. In ExecuteAsync the reporting step is only reached with handleError true, so the argument there is plainly false.

For the same InvalidOperationException, the new lines give this: ExecuteAsync with null and true calls OnThreadException once, and the task still completes successfully, because the caller asked not to receive the error. With a form instead of null, DisplayError is called as before and the application handler is not involved. BeginExecute with a window and without handleError keeps doing both, notifying the handler and displaying the error; the present comment describes that as intended, so I leave it alone. The code I know of that starts commands through these methods leaves handleError out, so it gets false and sees no difference.

One consequence deserves a thought. A cancelled command also arrives as an exception, and with handleError and no window it now reaches the application handler where it used to vanish. That matches the window case, where every exception type goes to DisplayError without distinction, so I do not add a special case. The comments have to follow as well: the sentence about swallowing becomes false, and the meaning of handleError belongs in the documentation of all four overloads, where a caller choosing the flag will read it.

Tests should pin the combinations down with a command that fails and a recording application handler. With handleError true and no window, both methods should notify the handler exactly once, and the ExecuteAsync task should not be faulted. BeginExecute deserves that check for a synchronous throw and for a faulted task, since both reach the same reporting step. With handleError false and no window, an asynchronous failure in BeginExecute should give one notification, and ExecuteAsync should still fault its task without any.

@@ -26,6 +26,12 @@
 		/// <summary>
 		/// Startet den Commands asynchron in <see cref="ICommand.ExecuteAsync"/>.
 		/// </summary>
+		/// <remarks>
+		/// Without handleError, a synchronous throw is rethrown; an asynchronous failure goes to the
+		/// application handler and is also displayed when a parent window is given.
+		/// With handleError, every failure is displayed on the parent window, or goes to the
+		/// application handler when there is no parent window.
+		/// </remarks>
 		public static async void BeginExecute (this ICommand cmd, IWin32Window wfParent, bool handleError = false) {
 			// runAsync separates a synchronous throw from ExecuteAsync (false) from a faulted task
 			// (true).
@@ -45,18 +51,19 @@
 						throw;
 					}
 				}
-				// An asynchronous failure is passed to the application handler and is also
-				// displayed when a parent window is given.
-				if (wfParent != null) {
-					// Damit die Exception auch abgehaendelt wird und die Window dahinter entsprechend benachrichtigt werden kann.
-					TraceHelper.DisplayError(wfParent.ToIWindow(), exc, null, true, false);
-				}
+				// Without handleError, only an asynchronous failure gets here, and the application
+				// handler already has it. It is then only displayed, when a parent window is given.
+				ReportError(wfParent, exc, appHandlerInformed: !handleError);
 			}
 		}
 
 		/// <summary>
 		/// Startet den Commands asynchron in <see cref="ICommand.ExecuteAsync"/>.
 		/// </summary>
+		/// <remarks>
+		/// The parent window is derived from the item. When none is found, a failure with
+		/// handleError goes to the application handler.
+		/// </remarks>
 		public static void BeginExecute (this ICommand cmd, ToolStripItem toolItem, bool handleError = false) {
 			var parent = toolItem.GetWindowFromSender();
 			cmd.BeginExecute(parent, handleError);
@@ -65,28 +72,49 @@
 		/// <summary>
 		/// Startet den Commands asynchron in <see cref="ICommand.ExecuteAsync"/>. Gibt den entsprechenden Task zurück.
 		/// </summary>
+		/// <remarks>
+		/// Without handleError, a failure is left to the returned task.
+		/// With handleError, the returned task does not fail. The failure is displayed on the parent
+		/// window, or goes to the application handler when there is no parent window.
+		/// </remarks>
 		public static async Task ExecuteAsync (this ICommand cmd, IWin32Window wfParent, bool handleError = false) {
-			// With handleError, exceptions are swallowed. They are shown only when wfParent is not
-			// null.
+			// With handleError, exceptions do not reach the caller, so they have to be reported
+			// here in any case.
 			try {
 				await cmd.ExecuteAsync(new WinformsExecutionContext(wfParent));
 			} catch (Exception exc) {
 				if (!handleError) {
 					throw;
 				}
-				if (wfParent != null) {
-					// Damit die Exception auch abgehaendelt wird und die Window dahinter entsprechend benachrichtigt werden kann.
-					TraceHelper.DisplayError(wfParent.ToIWindow(), exc, null, true, false);
-				}
+				ReportError(wfParent, exc, appHandlerInformed: false);
 			}
 		}
 
 		/// <summary>
 		/// Startet den Commands asynchron in <see cref="ICommand.ExecuteAsync"/>. Gibt den entsprechenden Task zurück.
 		/// </summary>
+		/// <remarks>
+		/// The parent window is derived from the item. When none is found, a failure with
+		/// handleError goes to the application handler.
+		/// </remarks>
 		public static async Task ExecuteAsync (this ICommand cmd, ToolStripItem toolItem, bool handleError = false) {
 			var parent = toolItem.GetWindowFromSender();
 			await cmd.ExecuteAsync(parent, handleError);
+		}
+
+		/// <summary>
+		/// Reports an exception that is not propagated to the caller: on the parent window when
+		/// there is one, else to the application handler. With appHandlerInformed, the application
+		/// handler already has the exception and is not notified a second time.
+		/// </summary>
+		private static void ReportError (IWin32Window wfParent, Exception exc, bool appHandlerInformed) {
+			if (wfParent != null) {
+				// Damit die Exception auch abgehaendelt wird und die Window dahinter entsprechend benachrichtigt werden kann.
+				TraceHelper.DisplayError(wfParent.ToIWindow(), exc, null, true, false);
+			} else if (!appHandlerInformed) {
+				// Without a window the exception would otherwise be lost.
+				GlobalConfig.Application.OnThreadException(exc);
+			}
 		}
 		#endregion
 
